The logic for bringing a product manifest in from XML and for watching its file exists in several copies inside ProductManifest. Two places read the XML, two set up the file watcher, and two take over a freshly loaded manifest and dispose of the temporary one. The comment on the loading constructor also claims that no watcher starts when the file is missing, which is wrong. Please bring each of these jobs down to a single place and correct the comment, so that future fixes cannot miss a copy. Callers must see the same results, exceptions and files as today.

Three small jobs in this class are each written out twice. The constructor taking loadFromDisk and the end of Save both build a FileSystemWatcher from the same two Path calls, guarded by the same null test. The constructor taking a string and Load both set up an XmlTextReader with a null resolver, deserialize and close. The same loading constructor and the change handler both call Load, test for null, copy and dispose. None of this is wrong today, but each pair has to be kept in step by hand.

The root of the third pair is what Load returns. It hands back a temporary ProductManifest, or null when it has had to write the file itself, and leaves every caller to know what to do with that. Both callers do exactly the same: Copy, then Dispose. Since Load is already an instance method, and already writes this instance out through Save on the failure path, it can just as well fill this instance on the success path.

So I make Load do the whole job and answer with a bool: true when the contents came from the file, false when the file was missing or held no manifest and Save ran instead. The change handler then only needs to call it. The loading constructor needs the answer for one thing, deciding whether to start the watcher, and that becomes a single condition together with loadFromDisk.

I considered making Load void and having the constructor always start the watcher afterwards. That is nearly the same, because Save has normally started one on the failure path. It is not quite the same, though: Save only does so if File.Exists still says yes after writing. Keeping the bool preserves that distinction without my having to argue that it can never matter.

While following that path I notice that the comment on the loading constructor is wrong. It says no watcher is started when the file is missing or empty until a later Save. But Load itself calls Save in that case, on this very instance, and Save starts a watcher as soon as the file exists and there is none yet. The comment also speaks of Load returning null, which stops being true, so I rewrite it to say what really happens.

For the watcher, MonitorFile is the natural owner. At present it returns if _watcher is null, which never happens, because both callers assign the field just before calling it. I turn that guard round: it takes the filename, returns if a watcher already exists, and otherwise creates one. The two outer null tests then have no purpose. I keep the order in which raising is enabled and the handler attached, since changing it would be a behaviour question and not a tidy-up.

Passing the filename in is deliberate. Save already holds the path it has just written, and it should watch that same path and not work it out a second time. The loading constructor calls GetFileName after loading today, and it goes on doing so. The File.Exists test stays in Save, because the constructor has no such test and I do not want to introduce one there.

For reading, I add a private static Deserialize that sets the resolver to null, deserializes and closes the reader in a finally block. It takes an XmlTextReader and not a string or TextReader, because the two sources differ: the string constructor reads from a MemoryStream, and Load reads through a StreamReader. With a stream, the XML reader works out the encoding itself. Feeding the string through a StringReader would be shorter, but an encoding named in the XML declaration could then be treated differently, so the stream remains.

The serializer is passed in as well, which looks fussy but has a reason. Load creates its XmlSerializer outside the try, and that constructor can itself throw InvalidOperationException. If the helper created it, such a failure would land in the catch, be taken for bad content, and lead on to Save overwriting a perfectly good file. Creating it before the try keeps that failure going straight to the caller. I also create it before opening the file, so no handle is left open if it fails.

Closing order matters on the failure path too. When the content is not a manifest, Save rewrites the same file immediately afterwards, so the read handle has to be gone by then. Load currently closes both the XmlTextReader and the StreamReader after the catch. Closing an XmlTextReader also closes the reader beneath it, so one Close is enough, and the finally block runs before the catch in Load has finished. It additionally covers exceptions other than InvalidOperationException, which today skip both Close calls.

Take an empty file as an example, with new ProductManifest(true). Under the present lines Deserialize throws InvalidOperationException, productManifest stays null, Save writes this instance out and starts the watcher, Load returns null, and the constructor skips its block. Under the new lines the same exception is caught, Save runs and starts the watcher through MonitorFile, and Load returns false, so the constructor does nothing more. The file and the watcher end up the same.

Now take a file holding one suite, say Accounting. Today Load returns a temporary manifest with that suite, the constructor copies it, creates the watcher and disposes of the temporary one. Afterwards, Load copies the suite, disposes of the temporary manifest and returns true, and the constructor then calls MonitorFile, which finds no watcher and creates one. Disposal now comes before the watcher and not after it, which is harmless: Dispose only concerns the temporary object, and the suites have already been handed over.

The string constructor keeps its contract as well. Malformed text still surfaces as InvalidOperationException, because Deserialize catches nothing and that constructor has no catch of its own. The round trip of passing one manifest's GetData text to this constructor, which the tests rely on, goes through the same stream and the same kind of reader. The COM-facing class that builds a manifest from disk and then asks for a suite also keeps working, as no public signature moves.

For tests I would pin down the paths that now share code: an empty file and a missing file both leave a readable manifest behind, a valid file gives back its suites, and malformed text passed to the string constructor throws InvalidOperationException. It is also worth checking that the file can be opened for writing straight after a load, since that shows the single Close is sufficient. A test that rewrites the file from a second instance would cover the change handler, though it has to allow for the watcher's delay.

@@ -42,33 +42,15 @@
         }
 
         /// <summary>
-        /// If the file is missing or empty, Load writes a new empty file and returns null, so no
-        /// watcher is started on that path until a later Save.
+        /// If the file is missing or holds no manifest, Load writes this still empty manifest to it
+        /// through Save, which also starts the watcher.
         /// </summary>
         public ProductManifest(bool loadFromDisk)
         {
             Initialize();
 
-            if (!loadFromDisk)
-                return;
-
-            ProductManifest newpm = Load();
-            if (newpm != null)
-            {
-                Copy(newpm);
-
-                // monitor the file for changes
-                string filename = GetFileName();
-                if (_watcher == null)
-                {
-                    _watcher = new FileSystemWatcher(Path.GetDirectoryName(filename), Path.GetFileName(filename));
-                    MonitorFile();
-                }
-
-                // Only unhooks the temporary manifest's watcher, if any; the suites it loaded now
-                // belong to this instance.
-                newpm.Dispose();
-            }
+            if (loadFromDisk && Load())
+                MonitorFile(GetFileName());
         }
 
         // create product manifest using xml data
@@ -84,16 +66,7 @@
             stream.Seek(0, SeekOrigin.Begin);
 
             XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-            XmlTextReader xmlreader = new XmlTextReader(stream);
-            // A null resolver stops the reader fetching external DTDs or entities named in the
-            // XML.
-            xmlreader.XmlResolver = null;
-
-            ProductManifest pm = (ProductManifest)serializer.Deserialize(xmlreader);
-            Copy(pm);
-
-            if (xmlreader != null)
-                xmlreader.Close();
+            Copy(Deserialize(serializer, new XmlTextReader(stream)));
         }
         #endregion
 
@@ -186,44 +159,32 @@
             serializer.Serialize(p, this);
             p.Close();
 
-            if (File.Exists(filename) && _watcher == null)
-            {
-                // monitor the file for changes
-                _watcher = new FileSystemWatcher(Path.GetDirectoryName(filename), Path.GetFileName(filename));
-                MonitorFile();
-            }
-        }
-
-        /// <summary> Load the filename and deserialize it so we have information about products owned contained in the data file </summary>
-        private ProductManifest Load()
+            if (File.Exists(filename))
+                MonitorFile(filename);
+        }
+
+        /// <summary>
+        /// Fill this manifest with the products owned contained in the data file. Returns false when
+        /// the file is missing or holds no manifest; this instance has then been saved to it instead.
+        /// </summary>
+        private bool Load()
         {
             string filename = GetFileName();
             ProductManifest productManifest = null;
 
             if (File.Exists(filename))
             {
-                XmlTextReader xmlReader = null;
-                TextReader reader = new StreamReader(File.OpenRead(filename));
+                // Created outside the try, since a failure here says nothing about the file's content.
                 XmlSerializer serializer = new XmlSerializer(typeof(ProductManifest));
-
-                xmlReader = new XmlTextReader(reader);
-                xmlReader.XmlResolver = null;
+                XmlTextReader xmlReader = new XmlTextReader(new StreamReader(File.OpenRead(filename)));
                 try
                 {
-                    Object o = serializer.Deserialize(xmlReader);
-                    if (o != null && o is ProductManifest)
-                        productManifest = (ProductManifest)o;
+                    productManifest = Deserialize(serializer, xmlReader);
                 }
                 catch (InvalidOperationException)
                 {
                     productManifest = null;
                 }
-
-                if (xmlReader != null)
-                    xmlReader.Close();
-
-                if (reader != null)
-                    reader.Close();
             }
             
             // A missing file, or content that is not a manifest, is replaced by this instance's
@@ -231,19 +192,41 @@
             if (productManifest == null)
             {
                 Save();
-                productManifest = null;
-            }
-
-            return productManifest;
+                return false;
+            }
+
+            Copy(productManifest);
+            // Only unhooks the temporary manifest's watcher, if any; the suites it loaded now
+            // belong to this instance.
+            productManifest.Dispose();
+            return true;
+        }
+
+        /// <summary> Read a manifest from the reader, which is closed even when reading fails </summary>
+        private static ProductManifest Deserialize(XmlSerializer serializer, XmlTextReader xmlReader)
+        {
+            // A null resolver stops the reader fetching external DTDs or entities named in the
+            // XML.
+            xmlReader.XmlResolver = null;
+            try
+            {
+                return (ProductManifest)serializer.Deserialize(xmlReader);
+            }
+            finally
+            {
+                xmlReader.Close();
+            }
         }
         #endregion
 
         #region file monitoring
-        private void MonitorFile()
-        {
-            if (_watcher == null)
+        /// <summary> Watch the file for changes, unless this instance already has a watcher </summary>
+        private void MonitorFile(string filename)
+        {
+            if (_watcher != null)
                 return;
 
+            _watcher = new FileSystemWatcher(Path.GetDirectoryName(filename), Path.GetFileName(filename));
             this._changeMethod = new FileSystemEventHandler(_watcher_Changed);
             _watcher.EnableRaisingEvents = true;
             this._watcher.Changed += this._changeMethod;
@@ -261,14 +244,8 @@
             }
             else if (e.ChangeType ==  WatcherChangeTypes.Changed)
             {
-                ProductManifest newpm = Load();
-                // Load returns null if the file vanished, so Copy and Dispose are skipped in that
-                // case.
-                if (newpm != null)
-                {
-                    Copy(newpm);
-                    newpm.Dispose();
-                }
+                // If the file vanished, Load keeps the current suites and writes them out again.
+                Load();
             }
         }
         #endregion
